EnsureDatabase fills in the captions, the agency, the practitioner "system" and the exam checklist headers only when it has just created the schema. A database that already exists never receives a caption or checklist that a later version of the program brings along, so the screens that look such a row up by its fixed code find nothing. An existing database should get whatever it lacks of these rows at the same call. Rows that are already there, including captions marked as deleted, must stay untouched, and a new database must get the same content as today.

EnsureDatabase does all its seeding inside the branch taken when dc.Database.EnsureCreated() returns true. That happens once in the life of a database, when the schema is made. Every later call gets false, skips the block and writes nothing. The seed is therefore frozen at whatever SeedCaptions.csv and ExamChecklists held on the day the database was created.

That is a poor fit for what the rows are. The comments say that the captions have codes the screens fix, and that the agency, the practitioner and the checklist headers are found by a fixed name. A new screen therefore brings a new line in the seed file, and an older database has no way to learn of it. The program calls EnsureDatabase from its application class, so the method is already the natural moment to bring a database up to date.

The condition to test is whether each row is there, and whether the schema is new does not answer that. I call EnsureCreated, ignore its result, and let each kind of row check for itself. A new database is then simply one where every check finds nothing, so there is one path for both cases. The alternative that keeps the old block and adds an else branch for existing databases would hold the seed logic twice, and the two copies would drift apart.

Captions are the largest group. I read family and code of all rows into a set and add only the seed lines whose pair is absent. The pair is joined with a semicolon, which cannot occur inside a seed field because the file is split on that character. The set ignores case, because captions are looked up without case in this class, and a row that differs only in capitals would otherwise be doubled.

The set deliberately includes rows whose Capt_Deleted is filled. If I read only live captions, one that a practice has removed would come back at the next start, and again after each removal. Counting it as held respects the decision. Texts are not compared either: a caption that somebody has reworded keeps its wording, since only its presence matters. A row erased outright leaves no trace and would be added again; whether any page does that still has to be checked.

Take a seed line with the family display and the code new-button, and an existing database without it. Under the present lines EnsureCreated returns false and the caption is never added. Under the new ones the set has no display;new-button, so one row is inserted with the order and the two texts of that line. If the database holds Display and New-Button instead, the set matches and nothing is inserted.

I do not put newly added pairs into the set. Should the seed file contain the same pair twice, a new database gets both rows today, and it still does. Removing duplicates there would be a change of content nobody asked for. On the second call both lines find their pair held, so the rows do not multiply from start to start.

The agency and the practitioner are simple. An agency called Cabinet is added only if the table has no agency at all, because the name may well have been changed since and cannot serve as the test. Otherwise the first agency by ID is used, so the choice does not depend on the order in which the server returns rows. The practitioner is tested by the ID system, which is also the value the headers carry in Inhe_CreatedBy.

The checklist headers need one more decision, since each belongs to an agency and an existing database may have several. Today all of them go to the one agency created beside them. I keep them together: a missing header goes to the agency that already has another checklist, and only if there is none to the agency found above. For a database that lacks only pedicury-exam, the present lines leave it missing, while the new ones add that single header to the agency of its companions. The order is still i / 2 + 1, so a code at index 6 gets order 4 whether or not the earlier ones are added in the same run.

Everything still goes through one SaveChanges, so a failure should leave no half-filled seed. When nothing is missing the context has nothing to write, and the cost of a start is four small reads plus the embedded file. One consequence is that the file is now read at each call, so a line with fewer than two fields would fail on old databases as well as new ones. That makes a malformed seed visible sooner, and I accept it.

Two workstations that start at the same moment against an outdated database can both see the same gap. For captions that could give a doubled row, since each gets its own GUID; for the practitioner the second insert would probably fail on the key. Closing that window needs a lock on the server or a unique index, which touches the schema, so I leave it as a known limit.

Tests should pin down four things. A new database holds the same captions, agency, practitioner and headers as before. Removing one caption and one header and calling EnsureDatabase again restores exactly those two, the header under the agency of the others. A caption with changed text or with Capt_Deleted set is unchanged afterwards. A further call leaves all row counts as they are.

@@ -35,35 +35,21 @@
             "back-exam", "Examen de dos", "face-exam", "Examen de face", "plumbline-exam", "Examen au fil à plomb", "pedicury-exam", "Examen de pédicurie" };
 
         /// <summary>
-        /// Makes the schema of every table where the database has none yet; a new database gets the captions
-        /// whose codes the screens fix (SeedCaptions.csv: family;code;order;FR;EN), an agency, the practitioner "system"
-        /// and the exam checklists' headers.
+        /// Makes the schema of every table where the database has none yet. Every database, new or old, gets what it
+        /// lacks of the captions whose codes the screens fix (SeedCaptions.csv: family;code;order;FR;EN), an agency,
+        /// the practitioner "system" and the exam checklists' headers. A row that is there stays as it is.
         /// </summary>
         public static void EnsureDatabase()
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
-                if (dc.Database.EnsureCreated())
-                {
-                    using (StreamReader reader = new StreamReader(typeof(PodosatDataProvider).Assembly.GetManifestResourceStream("P7DataCenter.SeedCaptions.csv")))
-                    {
-                        foreach (string line in reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
-                        {
-                            string[] f = line.Split(';');
-                            dc.CustomCaption.Add(new CustomCaption { Capt_ID = Guid.NewGuid().ToString(), Capt_Family = f[0], Capt_Code = f[1], Capt_Order = short.Parse(f[2]), Capt_FR = f[3], Capt_EN = f[4] });
-                        }
-                    }
-                    // The rows that the screens find by a fixed name: the practice's agency (the administrator's), the
-                    // practitioner "system" whom the Podosat 6 import names as creator, the exam checklists' headers.
-                    Agency agency = new Agency { Agen_ID = Guid.NewGuid().ToString(), Agen_Name = "Cabinet" };
-                    dc.Agency.Add(agency);
-                    dc.Practitioner.Add(new Practitioner { Prac_ID = "system", Prac_FullName = "system", Prac_Type = "system", Prac_CreatedDate = DateTime.Now });
-                    for (int i = 0; i < ExamChecklists.Length; i += 2)
-                    {
-                        dc.InterrogatoryHeader.Add(new InterrogatoryHeader { Inhe_ID = Guid.NewGuid().ToString(), Inhe_Code = ExamChecklists[i], Inhe_Text = ExamChecklists[i + 1], Inhe_AgencyID = agency.Agen_ID, Inhe_Order = i / 2 + 1, Inhe_CreatedBy = "system", Inhe_CreatedDate = DateTime.Now });
-                    }
-                    dc.SaveChanges();
-                }
+                dc.Database.EnsureCreated();
+                AddMissingCaptions(dc);
+                // The rows that the screens find by a fixed name.
+                string agencyID = AddMissingAgency(dc);
+                AddMissingSystemPractitioner(dc);
+                AddMissingExamChecklists(dc, agencyID);
+                dc.SaveChanges();
             }
         }
 
@@ -97,12 +83,46 @@
             }
         }
 
+        /// <summary>Adds the seed captions that the database lacks; one marked as deleted counts as there, so that it stays removed.</summary>
+        private static void AddMissingCaptions(Podosat7Entities dc)
+        {
+            // Family and code compare without case here too.
+            var rows = dc.CustomCaption.Select(ro => new { ro.Capt_Family, ro.Capt_Code }).ToList();
+            HashSet<string> held = new HashSet<string>(rows.Select(ro => ro.Capt_Family + ";" + ro.Capt_Code), StringComparer.OrdinalIgnoreCase);
+            using (StreamReader reader = new StreamReader(typeof(PodosatDataProvider).Assembly.GetManifestResourceStream("P7DataCenter.SeedCaptions.csv")))
+            {
+                foreach (string line in reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+                {
+                    string[] f = line.Split(';');
+                    if (held.Contains(f[0] + ";" + f[1])) continue;
+                    dc.CustomCaption.Add(new CustomCaption { Capt_ID = Guid.NewGuid().ToString(), Capt_Family = f[0], Capt_Code = f[1], Capt_Order = short.Parse(f[2]), Capt_FR = f[3], Capt_EN = f[4] });
+                }
+            }
+        }
+
         /// <summary>The text of a caption in a language, by its column Capt_&lt;language&gt;; null where it has none.</summary>
         public static string CaptionText(CustomCaption caption, string language)
         {
             if (caption == null || language == null) return null;
             var column = typeof(CustomCaption).GetProperty("Capt_" + language.ToUpperInvariant());
             return column?.GetValue(caption) as string;
+        }
+
+        /// <summary>The ID of the practice's agency (the administrator's), the first by ID; adds one where there is none.</summary>
+        private static string AddMissingAgency(Podosat7Entities dc)
+        {
+            string agencyID = dc.Agency.OrderBy(ro => ro.Agen_ID).Select(ro => ro.Agen_ID).FirstOrDefault();
+            if (agencyID != null) return agencyID;
+            agencyID = Guid.NewGuid().ToString();
+            dc.Agency.Add(new Agency { Agen_ID = agencyID, Agen_Name = "Cabinet" });
+            return agencyID;
+        }
+
+        /// <summary>Adds the practitioner "system", whom imported rows name as creator, where there is none.</summary>
+        private static void AddMissingSystemPractitioner(Podosat7Entities dc)
+        {
+            if (dc.Practitioner.Any(ro => ro.Prac_ID == "system")) return;
+            dc.Practitioner.Add(new Practitioner { Prac_ID = "system", Prac_FullName = "system", Prac_Type = "system", Prac_CreatedDate = DateTime.Now });
         }
 
         public static Practitioner GetPractitionerByID(string id)
@@ -112,5 +132,18 @@
                 return dc.Practitioner.FirstOrDefault(ro => ro.Prac_ID == id);
             }
         }
+
+        /// <summary>Adds the exam checklists' headers that the database lacks, to the agency that has the others, else to the given one.</summary>
+        private static void AddMissingExamChecklists(Podosat7Entities dc, string agencyID)
+        {
+            var headers = dc.InterrogatoryHeader.OrderBy(ro => ro.Inhe_AgencyID).Select(ro => new { ro.Inhe_Code, ro.Inhe_AgencyID }).ToList();
+            var other = headers.FirstOrDefault(ro => ro.Inhe_AgencyID != null && ExamChecklists.Contains(ro.Inhe_Code, StringComparer.OrdinalIgnoreCase));
+            for (int i = 0; i < ExamChecklists.Length; i += 2)
+            {
+                string code = ExamChecklists[i];
+                if (headers.Any(ro => string.Equals(ro.Inhe_Code, code, StringComparison.OrdinalIgnoreCase))) continue;
+                dc.InterrogatoryHeader.Add(new InterrogatoryHeader { Inhe_ID = Guid.NewGuid().ToString(), Inhe_Code = code, Inhe_Text = ExamChecklists[i + 1], Inhe_AgencyID = other?.Inhe_AgencyID ?? agencyID, Inhe_Order = i / 2 + 1, Inhe_CreatedBy = "system", Inhe_CreatedDate = DateTime.Now });
+            }
+        }
     }
 }
